Restoring a CButton depends on whitespace in the XML. When Process, Transition and Node follow each other with nothing between them, Deserialize steps over Transition and Node. They then keep their old values, or take values from a later button in the same document. The same happens when Transition or Node is absent, because the search runs on past the button.

A button should restore correctly from indented and compact XML alike. Once its Process is found, it should never take Transition or Node from another button. A missing element should leave its property alone. The written format must not change.

Deserialize calls base.Deserialize and then makes three independent calls to ReadToFollowing, for "Process", "Transition" and "Node". Each time an element is found and is not empty, ReadElementContentAsString supplies the property value. The code looks symmetrical with Serialize, which produces the values in the same order, but the two XmlReader methods do not combine safely.

The cause is where each method leaves the reader. ReadElementContentAsString consumes the end tag and stops on the node after it. ReadToFollowing advances before it compares anything, so it never considers the node the reader is already on. If an indentation whitespace node sits between two elements, that node absorbs the advance and everything works. If nothing separates them, or if the reader is configured to ignore whitespace, the reader is already on the next start tag and ReadToFollowing steps past it.

Take a button whose fields are <Process>Order</Process><Transition>Next</Transition><Node>End</Node>, and assume the reader is somewhere before Process. Today Process becomes "Order" and the reader lands on the Transition start tag. ReadToFollowing( "Transition" ) moves into the text "Next" and keeps searching. If no later Transition exists, it reaches the end of the document, the Node search fails as well, and both properties keep their previous values. If another button follows, this one takes that button's Transition, and the reader has also moved past content that belongs to the other button.

The second weakness is that the search has no limit. Suppose the XML is indented but holds only <Process>Order</Process> and <Node>End</Node>. The search for Transition passes this Node and continues through the rest of the document, so a missing Transition also costs the button a Node value that is present. A missing Node sends the search into later content in the same way. Neither case raises an error, so the wrong values would go unnoticed.

The smallest remedy is to test the current node before each ReadToFollowing call. That handles adjacent elements, but the search would still run beyond the button whenever one is missing. ReadToNextSibling would respect the parent's end, but it also advances before it compares. Asking it for a missing Transition would also consume the siblings up to the parent's end tag, including Node. I therefore prefer one loop that looks for both remaining elements at once and examines the current node before it moves.

Process remains the starting point. I do not want to assume where base.Deserialize leaves the reader, because it may stop inside nested base content, and its depth at that moment is no reliable measure of the button's level. Process is the first field Serialize produces after the base content, so I accept the current node if it is already Process and otherwise use ReadToFollowing as today. If Process is absent altogether, that first search is still unlimited, and the method returns when it finds nothing. I leave that case alone, since limiting it needs knowledge of the base serializer that still has to be checked.

Once the reader is on Process, its Depth gives me the level of the button's fields. Serialize closes Process before it opens Transition, and WriteFullElement probably produces Node as a plain element at the same level. The loop accepts only elements at exactly that depth, so something called Node nested inside another element is not mistaken for the button's own. The parent's end tag has a smaller Depth, which ends the loop before another button can be reached. The EOF check covers a reader that runs out of nodes without reporting a smaller depth.

With the compact example, the new code reads "Order" and finds itself on Transition. The loop tests that node before moving, so Transition becomes "Next", and then Node becomes "End" in the same way. In the example without Transition, the loop reads past the whitespace, recognises Node and assigns "End". It then continues looking for Transition until it meets the parent's end tag, and Transition keeps the value it had. Because both names are tested on every pass, Node may also come before Transition, which costs nothing extra.

Empty elements need care because they do not move the reader. An empty field must still leave its property unchanged, and I do not want to assign the property to itself, since that would call a setter that is not called today. Transition and Node therefore each have a pending flag that is cleared when the element is met, whether it is empty or not. On the next pass a reader still standing on an empty Transition falls through to Read and moves on. Clearing the flag also means that the first occurrence counts if an element is repeated.

The final reader position matters to whatever reads next. For a button with all three fields in the usual order, the loop stops as soon as Node has been handled. That leaves the reader just after a non-empty Node, or on the Node element itself if it is empty, exactly where the present code leaves it for indented input. When Transition or Node is missing, the reader now stops on the parent's end tag instead of running further into the document. That is a difference a caller can notice, and it is the one I want.

Serialize and Deserialize now both depend on the same three names, and the reading side mentions Process twice, so I keep the names in private constants with the values "Process", "Transition" and "Node". The written elements, their order and their content stay the same, so saved portals are unaffected. The add-in registers this serializer with AddBuilder( new CButtonSerializerBuilder() ), which needs no adjustment. The comments that promise reading in strictly the written order, or describe three ReadToFollowing searches, have to be corrected too.

A test should restore the same button from indented and compact XML and expect identical Process, Transition and Node values. It should also place two buttons in one document, leave Transition and then Node out of the first, and check that nothing from the second appears in it. Further cases should cover an empty element in each position, with a previously set property that must survive, and a reader already standing on Process when the button's own fields are read. Checking the reader's position after a complete button protects the code that continues from there.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores a CButton. It writes the base model content first, then the button's Process,
- * Transition and Node values, and reads them back in that same order. The builder links the
+ * Transition and Node values. Reading starts at Process and takes the other two from the
+ * elements that follow it under the same parent. The builder links the
  * CButton type name to this serializer.
  */
 using System.Web.UI;
@@ -13,14 +14,18 @@
 {
     public class CButtonSerializer : CModelSerializer 
     {
+        private const string ProcessElement = "Process";
+        private const string TransitionElement = "Transition";
+        private const string NodeElement = "Node";
+
         public CButtonSerializer() 
         {
         }
 
         /// <summary>
         /// The cast throws InvalidCastException for any model that is not a CButton. Process,
-        /// Transition and Node are written after base.Serialize, which is the order Deserialize
-        /// expects.
+        /// Transition and Node are written after base.Serialize. Deserialize needs Process to come
+        /// before the other two.
         /// </summary>
         public override void Serialize( CPortalXMLWriter writer, PortalBuilder.Model.IBaseModel model )
         {
@@ -32,26 +37,28 @@
 
             // Process
 
-            writer.WriteStartElement( "Process" );
+            writer.WriteStartElement( ProcessElement );
             writer.WriteString( item.Process );
             writer.WriteEndElement();
 
             // Transition
 
-            writer.WriteStartElement( "Transition" );
+            writer.WriteStartElement( TransitionElement );
             writer.WriteString( item.Transition );
             writer.WriteEndElement();
 
             // Node
             
-            WriteFullElement( writer, "Node", item.Node );
+            WriteFullElement( writer, NodeElement, item.Node );
 
             WriteEndBase( writer );
         }
 
         /// <summary>
-        /// Base content is read first; Process, Transition and Node are then found with
-        /// forward-only ReadToFollowing. An empty element leaves its property unchanged.
+        /// Base content is read first; Process is then searched for from the current node onwards.
+        /// Transition and Node are taken from the siblings after Process, and the search for them
+        /// ends with the parent element. An empty element leaves its property unchanged, and so
+        /// does a missing Transition or Node.
         /// </summary>
         public override void Deserialize( System.Xml.XmlReader reader, PortalBuilder.Model.IBaseModel model )
         {
@@ -59,23 +66,48 @@
 
             base.Deserialize( reader, model );
 
-            if ( reader.ReadToFollowing( "Process" ) )
+            // ReadToFollowing never looks at the current node, so that one is tested first
+
+            if ( !IsElement( reader, ProcessElement ) && !reader.ReadToFollowing( ProcessElement ) )
+                return;
+
+            int depth = reader.Depth;
+            bool transitionPending = true;
+            bool nodePending = true;
+
+            if ( !reader.IsEmptyElement )
+                item.Process = reader.ReadElementContentAsString();
+
+            // The end tag of the parent has a smaller depth and stops the loop
+
+            while ( ( transitionPending || nodePending ) && !reader.EOF && reader.Depth >= depth )
             {
-                if ( !reader.IsEmptyElement )
-                    item.Process = reader.ReadElementContentAsString();
+                bool isSibling = reader.Depth == depth;
+
+                if ( isSibling && transitionPending && IsElement( reader, TransitionElement ) )
+                {
+                    transitionPending = false;
+
+                    if ( !reader.IsEmptyElement )
+                        item.Transition = reader.ReadElementContentAsString();
+                }
+                else if ( isSibling && nodePending && IsElement( reader, NodeElement ) )
+                {
+                    nodePending = false;
+
+                    if ( !reader.IsEmptyElement )
+                        item.Node = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Read();
+                }
             }
+        }
 
-            if ( reader.ReadToFollowing( "Transition" ) )
-            {
-                if ( !reader.IsEmptyElement )
-                    item.Transition = reader.ReadElementContentAsString();
-            }
-
-            if ( reader.ReadToFollowing( "Node" ) )
-            {
-                if ( !reader.IsEmptyElement )
-                    item.Node = reader.ReadElementContentAsString();
-            }
+        private static bool IsElement( System.Xml.XmlReader reader, string name )
+        {
+            return reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == name;
         }
 
         public override IBaseModel CreateInstance()
